The two key comparers, ComparerMethodV2 and ComparerMethodV3, treat items as the same whenever their Key matches. The items also carry a Status, and there is no way to make it count: a Distinct or Except over entries with the same Key but different Status silently drops one of them. Please let callers choose, when they create either comparer, that Status must agree as well as Key. Id, and Other on the V3 items, should stay out of the comparison. Comparers created the way they are today must keep matching on Key alone.

Both comparers answer equality with a single test, x.Key == y.Key. The header comment spells out the consequence: handing one of them to Distinct, a HashSet or a Dictionary collapses items that share a Key even when their other fields differ. That is a sensible default for asking whether a key is already present, but it is the only question these classes can answer.

The data types hold more than a key. ComparerMV2 has Id and Status, and ComparerMV3 adds Other. Status is the field where the difference is most likely to matter, because the same key in two states is a natural thing to look for when one list is set against another. With the present rule, Except on such lists reports nothing for a key whose Status has moved, and Distinct keeps whichever entry comes first.

I want the choice to belong to the comparer instance, since that is the object handed to the LINQ call or the collection. Each class gets a constructor taking a bool named matchStatus, kept in a readonly field. Readonly matters here: a HashSet or Dictionary holds on to its comparer, and a rule that could flip after items have been stored would leave the collection inconsistent. A settable property would be shorter, but it would open exactly that hole.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out and have it pass false. I prefer that to one constructor with an optional argument. An optional argument satisfies new ComparerMethodV2() in source, but it does not give the type a real parameterless constructor, which already compiled code or a new() constraint would need. Existing code most likely creates these comparers with no arguments, and it keeps the Key-only rule.

The other route would be a separate pair of comparer classes for Key plus Status. That would repeat the Key rule in two more places for the sake of one extra condition, and this code already has one near-duplicate pair. Comparing every field is not attractive either: Id probably differs between records that otherwise describe the same thing, so including it would make most matches vanish. I leave Id and Other out in both modes and say so in the comments.

Equals becomes the Key test followed by !matchStatus || x.Status == y.Status. Take the pair the existing comment uses, ("A", 1, 5) and ("A", 2, 9). Today Equals returns true for it, and a comparer built without arguments still returns true, because the second condition is satisfied as soon as matchStatus is false. Built with true, it compares 1 with 2 and returns false, so Distinct keeps both items. With ("A", 1, 5) and ("A", 1, 9) the result is true in either mode, since only Id differs.

The hash needs no change in behaviour. The contract is that equal items must have equal hashes, and items that agree on Key and Status necessarily agree on Key, so a hash built from Key alone remains correct in the stricter mode. The cost is that entries with one Key and several statuses share a bucket and are separated by Equals, which is negligible unless a key repeats very often. The V3 comment that describes the hash as matching Equals would become misleading, though, so it should explain why Key is still enough. The header comment and both Equals comments also have to present Key-only matching as the default and no longer as the only rule.

Tests should pin down both modes for both classes. Without arguments, two items with one Key and different Status are equal and collapse under Distinct; with true, they remain separate, while two items agreeing on Key and Status still collapse despite different Ids. For V3, a pair differing only in Other should be equal in both modes. One more check is worth having: any pair that Equals accepts in the stricter mode returns the same value from GetHashCode, so that nobody later adds a field to one side without the other.

@@ -1,8 +1,10 @@
 /*
  * Defines small data-holding types for comparing items, paging queries and search filters.
  * ComparerMV2 and ComparerMV3 carry a Key with an Id and Status (ComparerMV3 also has Other).
- * Their matching comparers treat two items as equal only by Key, so passing one to Distinct, a
- * HashSet or a Dictionary collapses items that share a Key even when their other fields differ.
+ * By default their matching comparers treat two items as equal only by Key, so passing one to
+ * Distinct, a HashSet or a Dictionary collapses items that share a Key even when their other
+ * fields differ. A comparer constructed with matchStatus set to true also requires the same
+ * Status.
  * PageKey, PageContent and SearchWbAndPyCode are plain property bags with no behaviour of their
  * own.
  */
@@ -43,13 +45,28 @@
     /// </summary>
     public class ComparerMethodV2 : System.Collections.Generic.IEqualityComparer<ComparerMV2>
     {
-        /// <summary>
-        /// Compares Key alone, so ("A", 1, 5) and ("A", 2, 9) count as equal even though Status and
-        /// Id differ.
+        private readonly bool matchStatus;
+
+        public ComparerMethodV2() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to compare Status as well as Key. Id is never compared.
+        /// </summary>
+        public ComparerMethodV2(bool matchStatus)
+        {
+            this.matchStatus = matchStatus;
+        }
+
+        /// <summary>
+        /// Compares Key alone by default, so ("A", 1, 5) and ("A", 2, 9) count as equal even though
+        /// Status and Id differ. With matchStatus set, that pair is different because Status has to
+        /// agree too.
         /// </summary>
         public bool Equals(ComparerMV2 x, ComparerMV2 y)
         {
-            return x.Key == y.Key;
+            return x.Key == y.Key && (!matchStatus || x.Status == y.Status);
         }
 
         /// <summary>
@@ -95,17 +112,32 @@
     /// </summary>
     public class ComparerMethodV3 : System.Collections.Generic.IEqualityComparer<ComparerMV3>
     {
-        /// <summary>
-        /// Applies the same Key-only rule as ComparerMethodV2, so Other is ignored along with Id
-        /// and Status.
+        private readonly bool matchStatus;
+
+        public ComparerMethodV3() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to compare Status as well as Key. Id and Other are never compared.
+        /// </summary>
+        public ComparerMethodV3(bool matchStatus)
+        {
+            this.matchStatus = matchStatus;
+        }
+
+        /// <summary>
+        /// Applies the same rule as ComparerMethodV2: Key alone by default, Key and Status when
+        /// matchStatus is set. Other is ignored along with Id in both cases.
         /// </summary>
         public bool Equals(ComparerMV3 x, ComparerMV3 y)
         {
-            return x.Key == y.Key;
-        }
-
-        /// <summary>
-        /// Hashes on Key only, matching Equals. A null object hashes to 0.
+            return x.Key == y.Key && (!matchStatus || x.Status == y.Status);
+        }
+
+        /// <summary>
+        /// Hashes on Key only. Items that Equals accepts always share a Key, so this stays
+        /// consistent with Equals whether or not matchStatus is set. A null object hashes to 0.
         /// </summary>
         public int GetHashCode(ComparerMV3 obj)
         {
